A breath row can be built while the user is changing the settings, so it may carry half of the old speed or color and half of the new, a value nobody chose. Each queued row should hold one whole speed and one whole color.

PageThread_Proc reads the speed property twice, once for the low byte in position 4 and again for the high byte in position 5. It reads BreathColor three times, once per channel. The BreathColor setter stores r, g and b as three separate assignments. The row is probably built on a different thread from the one that runs the setters, since the method looks like the body of the page thread, so a change can land between any two of those steps.

The results can be far from either setting. If the speed goes from 256 to 255 between the two reads, byte 4 is 0 from the old value and byte 5 is 0 from the new one, so the row says 0. Going from 255 to 256 can give 255 and 1, which is 511. If the color goes from 255,0,0 to 0,0,255 after R is read, the row gets 255,0,255. With one read of the speed, the first case gives either 0 and 1 or 255 and 0. With the color copied as a unit, the last case gives pure red or pure blue.

For the speed, a single local is enough, because both bytes then come from the same number. For the color, a local alone only narrows the gap: the single read could still fall between the setter's three stores. So I put those stores and the copy in PageThread_Proc under the same lock. The lock is static because the color lives in NavigationViewModel rather than in this view model, and a replaced Instance must still exclude the old one. I hold it only for the byte copies, not while the row is written, so a color edit never waits on the ring. Locking the breath object itself would depend on it being a reference type, which I would have to check.

The row layout stays as it is: same positions, same byte order, and newTaskID still goes up after the color is stored. Any other code that writes r, g and b directly would bypass the lock, and that still has to be checked. A test should pin that a speed of 1000 still gives 232 and 3. It should also alternate two colors while rows are being built and accept only rows that match one of them completely.

@@ -22,6 +22,8 @@
     public class MB_BreathViewModel : ViewModelBase
     {
         private static MB_BreathViewModel _Instance;
+        // Held while r, g and b are stored or copied together, so no row mixes two colors.
+        private static readonly object breathColorLock = new object();
         /// <summary>
         /// Built on first read. The setter may replace it, and a null assignment makes the next
         /// read build a new instance.
@@ -86,9 +88,12 @@
                         (NavigationViewModel.Instance.mixButtom.breath.g != value.Color.G) ||
                         (NavigationViewModel.Instance.mixButtom.breath.b != value.Color.B))
                     {
-                        NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
+                        lock (breathColorLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
+                        }
                         newTaskID++;
                     }
                 }
@@ -161,13 +166,17 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 3;
+                // Speed and color are each read once, so a change made meanwhile cannot split them.
+                int speed = BreathSpeed;
+                System.Windows.Media.Color color;
+                lock (breathColorLock) { color = BreathColor.Color; }
                 // A speed of 1000 gives byte 4 = 232 and byte 5 = 3, since 1000 = 3 * 256 + 232.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BreathSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = color.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = color.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = color.B;
                 // The write index advances only after the row is complete and wraps at 512, so
                 // after row 511 comes row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
